The dialog keeps its serial port list and the selected port consistent in two separate places. On creation it fills the list and picks the first port. The background poll has its own inline block that swaps the list, refreshes the form, checks whether the selection is still present and falls back to the first port. Because the rule lives twice, the copies can drift apart, and the polling loop is hard to read. The rule for applying a port list and keeping a valid selection should be written once and used by both paths, with no visible change in behaviour.

OnCreated handles the port list twice. First it assigns `_availablePortsOptions` from `SerialPortHelper.GetSelectableSerialPorts()` and sets `SelectedPortOption` to the first entry. Later, inside the `InvokeOnUIThread` callback of the polling loop, it assigns the field again, calls `Refresh()`, works out `selectedSerialPortRemoved`, and if that is true selects the first entry and calls `NotifyFormPropertyViewModelsChanged()`. Both places express one rule: a new list arrives, and the selection must stay a member of it or fall back to the first port. The loop version adds the form refresh and the notification on top.

I want one private method that applies a list. It replaces the field and, when the current selection is no longer in the list, selects the first port. A boolean says whether the form should be refreshed and notified. The loop passes true and keeps its order exactly: assign, `Refresh()`, check, select, notify. The creation path passes false, because it runs before `base.OnCreated()`, and nothing in it refreshes the form today. I don't want to start calling `Refresh()` at that point. The lambda in the loop then becomes a single call to the method, and the comment about the UI thread above it stays true.

I considered two other shapes. One puts the whole poll body into its own method. The other makes the creation path go through the same refresh and notification. The first mostly moves lines around and leaves the duplicated selection rule where it is. The second changes what happens during creation. A flag is the smallest way to share the rule without altering either path.

While the condition is being moved, I can also simplify it. `_availablePortsOptions.IsEmpty()` adds nothing: `Contains` on an empty array is always false, so an empty list already counts as "selection removed". The null test has to stay, though. If `GetSelectableSerialPorts` ever returned null, the null test currently short-circuits to true, and then `FirstOrDefault()` on null throws. The new condition keeps that same outcome, so the null case neither gains nor loses a throw. The existing nullref comment moves along with the check.

The creation path now decides by condition where it used to assign unconditionally. When the dialog is created, `_selectedPortOption` is still its default null. For a list such as ["COM3", "COM5"], `Contains(null)` is false, so the method selects "COM3", exactly as `FirstOrDefault()` did before. For an empty list, both versions end with a null selection, and `PortValidator` reports "DeviceIsNotConnected" as it does today. The only possible difference is a list that actually contains a null option: the old code would still pick its first element, while the new code would keep null. `GetSelectableSerialPorts` probably never yields null entries, but that still has to be checked.

The polling case behaves the same as before. Suppose the selection is "COM5" and a poll returns ["COM3"]. The field is replaced, the form is refreshed, "COM5" is not contained, so "COM3" becomes selected and the form property view models are notified. Suppose instead the poll returns ["COM3", "COM5", "COM7"] while "COM5" is selected. Both versions replace the list and refresh, keep "COM5", and send no notification.

The public surface does not change. `SelectedPortOption`, `SelectedPort`, `PortOptions` and `PortValidator` keep their behaviour. The caller in the sites workspace still creates the view model through its factory inside a using block, and nothing it touches is renamed. The polling thread, the one-second delay and the `IsDisposed` check are left alone.

Tests should pin down a few cases. After creation with a non-empty list, the first port is selected. After creation with an empty list, the selection is null. A poll that removes the selected port moves the selection to the new first port and triggers a notification. A poll that keeps the selected port leaves it untouched and sends no notification. A poll that returns an empty list clears the selection.

@@ -109,8 +109,7 @@
         
         protected override void OnCreated()
         {
-            _availablePortsOptions = SerialPortHelper.GetSelectableSerialPorts();
-            SelectedPortOption = _availablePortsOptions.FirstOrDefault();
+            ApplyAvailablePorts(SerialPortHelper.GetSelectableSerialPorts(), false);
 
             // The loop runs on a thread-pool thread and checks IsDisposed on each pass, so it
             // stops within about a second after disposal.
@@ -124,22 +123,7 @@
                         var availablePortsOptions = SerialPortHelper.GetSelectableSerialPorts();
                         // The new list is read off the UI thread, but the field is replaced and
                         // the form refreshed only on the UI thread.
-                        InvokeOnUIThread(() =>
-                        {
-                            _availablePortsOptions = availablePortsOptions;
-                            Refresh();
-
-                            //If the serial ports has changed and the selected index is invalid the combo will give an nullref error.
-                            bool selectedSerialPortRemoved = _availablePortsOptions == null || _availablePortsOptions.IsEmpty() || !_availablePortsOptions.Contains(SelectedPortOption);
-                            // When the previous selection is no longer in the list, the first port
-                            // is chosen (null if none remain) and the form property view models
-                            // are notified.
-                            if (selectedSerialPortRemoved)
-                            {
-                                SelectedPortOption = _availablePortsOptions.FirstOrDefault();
-                                NotifyFormPropertyViewModelsChanged();
-                            }
-                        });
+                        InvokeOnUIThread(() => ApplyAvailablePorts(availablePortsOptions, true));
                     }
 
                     Task.Delay( 1000 ).Wait();
@@ -151,6 +135,31 @@
         protected override async Task<string> GetAutomationContextPathAsync()
         {
             return "repair-drive-dialog";
+        }
+
+        /// <summary>
+        /// Replaces the port list and, when the current selection is no longer in it, chooses the
+        /// first port (null if none remain). With refreshForm, the form is refreshed after the list
+        /// is replaced and the form property view models are notified of a changed selection.
+        /// </summary>
+        private void ApplyAvailablePorts(SelectableOption<string>[] availablePortsOptions, bool refreshForm)
+        {
+            _availablePortsOptions = availablePortsOptions;
+            if (refreshForm)
+            {
+                Refresh();
+            }
+
+            //If the serial ports has changed and the selected index is invalid the combo will give an nullref error.
+            bool selectedSerialPortRemoved = _availablePortsOptions == null || !_availablePortsOptions.Contains(SelectedPortOption);
+            if (selectedSerialPortRemoved)
+            {
+                SelectedPortOption = _availablePortsOptions.FirstOrDefault();
+                if (refreshForm)
+                {
+                    NotifyFormPropertyViewModelsChanged();
+                }
+            }
         }
 
         private class PortOptions : FormPropertyOptionsProviderBase<RepairDriveDialogViewModel>
